Every statistics request the presenter sends to the Media Processor role asks for full statistics. A statistics page that refreshes often therefore makes the role compute everything again each time, even though the action type can already ask for a lighter quick refresh. We want callers to be able to set a window: within that window after a full request, further requests only ask for a quick refresh, and once it has passed a full request is sent again. The default must keep today's behaviour of always asking for full statistics. Switching to another role must start again with a full request, and callers should be able to tell whether the last request sent was a quick one.

At the moment `RequestRefresh` copies `MediaProcessor` into a local, builds a `MediaProcessorRoleStatisticsAction` through `ActionBuilder.Build` and, if the cast works, sets `QuickRefresh = false`, sets the recipient to the role's `EntityGuid` and sends the action. The hard-coded `false` is the whole issue. The message can carry a quick-refresh flag, but the presenter never sets it, so every call asks for full statistics. `Initialize` also calls `RequestRefresh` once, and the page calls it again whenever it wants newer data, so a busy page keeps asking the role for the expensive answer.

What I want is a time-based choice between full and quick. The presenter records when it last sent a full request. If a window is set and that full request is younger than the window, the next request sets `QuickRefresh` to true. Otherwise it sends a full request and records the new time. The window is a public `TimeSpan` property, `FullRefreshInterval`, whose default is `TimeSpan.Zero`. The condition checks `interval > TimeSpan.Zero`, so zero or a negative value means "always full". Existing callers, including the page and the tests, then send exactly the same message as today until someone sets the window on purpose.

Here is an example with a 30-second window. A full request goes out at 10:00:00. A call at 10:00:12 finds 12 seconds elapsed, which is below 30, so it sends `QuickRefresh = true` and leaves the recorded time alone. A call at 10:00:45 finds 45 seconds elapsed, sends a full request and moves the recorded time to 10:00:45. Today both calls send `QuickRefresh = false`. With the default window of zero, both calls under the new code also send `false`, and the recorded time is updated each time.

The class derives from `DependencyObject`, so I considered making the window a dependency property. I decided against it. Reading a dependency property goes through the object's thread-affinity check, and today `RequestRefresh` touches nothing thread-bound. Whoever calls it now, probably from entity-update handling, might not always be on the dispatcher thread. Plain CLR properties keep the method callable from the same places as before. For the same reason, the "last request was quick" indicator is a plain auto-property with a private setter, `LastRequestWasQuick`. The page can read it to decide, for example, whether the data it is about to get is partial.

The recorded time is a private nullable `DateTime`, `m_lastFullRefreshUtc`, taken from `DateTime.UtcNow` so that daylight-saving changes do not bend the window. A system clock adjustment can still move UTC backwards. That would make the elapsed time negative, which naive code would read as "inside the window" for a long time. So the condition also requires the elapsed time to be non-negative, and a backwards step falls back to a full request, which then resets the timestamp. A null timestamp means no full request has been sent yet, and that always yields a full request.

`Initialize` can be called again with a different role, and it replaces `MediaProcessor`. A timestamp from the previous role says nothing about the new one. If it were kept, the first request after switching roles could be quick and the new role would not be asked for full data until the window had passed. So `Initialize` clears the timestamp before its own `RequestRefresh`, and that first request is always full. The comment above that call has to say this, because "a statistics request is sent" no longer describes which kind.

I only update state after `media.SendAction(message)` returns. If sending throws, the timestamp and `LastRequestWasQuick` stay as they were, so a failed full request does not open a window of quick refreshes based on data the role never computed. When `MediaProcessor` is null or the builder returns another type, the method still returns false without touching any of the new state. Before `Initialize`, therefore, `LastRequestWasQuick` is false and the first successful request is full. The return value keeps its meaning: true only says an action was sent, quick or full. The existing assertion that `RequestRefresh` returns true after `Initialize` still holds.

The summary of `RequestRefresh` gets a remarks section that explains when a quick refresh is asked. The new `using System;` is needed for `DateTime` and `TimeSpan`. Nothing else in the file has to move, and names used elsewhere (`Proxy`, `MediaProcessor`, `Initialize`, `RequestRefresh`) keep their signatures.

Tests should pin down the following. With the default window, two consecutive calls both send `QuickRefresh = false`. With a window set, the call right after `Initialize` sends a quick refresh and `LastRequestWasQuick` becomes true. Re-initializing with another role sends a full request again. A zero or negative window never produces a quick refresh. Elapsed-time cases are hard to drive through `DateTime.UtcNow`, so the tests will probably rely on a large window for the "inside" case and on `TimeSpan.Zero` for the "always full" case, rather than on sleeping.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Lantedor.Epsilon.Common.Interfaces.Resource;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -13,6 +14,24 @@
     /// </summary>
     public class MediaProcessorAgentStatisticsPresenter : DependencyObject
     {
+        /// <summary>
+        /// UTC time of the last full statistics request sent to the current MediaProcessor role,
+        /// or null if none was sent since the presenter was initialized.
+        /// </summary>
+        private DateTime? m_lastFullRefreshUtc;
+
+        /// <summary>
+        /// Gets or sets the period after a full statistics request during which further requests
+        /// only ask for a quick refresh. TimeSpan.Zero (the default) or a negative value means every
+        /// request asks for full statistics.
+        /// </summary>
+        public TimeSpan FullRefreshInterval { get; set; }
+
+        /// <summary>
+        /// Gets whether the last statistics request that was sent asked only for a quick refresh.
+        /// </summary>
+        public bool LastRequestWasQuick { get; private set; }
+
         /// <summary>
         /// Gets the proxy through which to get and set cache entities of the Security Center.
         /// </summary>
@@ -40,14 +59,21 @@
             Workspace = workspace;
             Proxy = Workspace.Proxy;
             MediaProcessor = boMediaProcessor;
+            // Statistics of a previously presented role say nothing about this one, so the window restarts.
+            m_lastFullRefreshUtc = null;
 
-            // A statistics request is sent as soon as the presenter is initialized.
+            // A statistics request is sent as soon as the presenter is initialized. It is always a full one
+            // because no full request has been recorded for this role yet.
             RequestRefresh();
         }
 
         /// <summary>
         /// Request a refresh of displayed data. (Do not guaranty that data will be refreshed)
         /// </summary>
+        /// <remarks>
+        /// Full statistics are requested unless a full request was sent to the same role less than
+        /// <see cref="FullRefreshInterval"/> ago, in which case only a quick refresh is asked.
+        /// </remarks>
         /// <returns>false if MediaProcessor is undefined</returns>
         public bool RequestRefresh()
         {
@@ -63,9 +89,24 @@
                         MediaProcessorRoleStatisticsAction;
                 if (message != null)
                 {
-                    message.QuickRefresh = false;
+                    DateTime now = DateTime.UtcNow;
+                    TimeSpan interval = FullRefreshInterval;
+                    DateTime? lastFull = m_lastFullRefreshUtc;
+                    // A quick refresh is only asked while the last full request is recent enough. A clock
+                    // going backwards makes the elapsed time negative, which falls back to a full request.
+                    bool quick = interval > TimeSpan.Zero && lastFull.HasValue &&
+                        now - lastFull.Value >= TimeSpan.Zero && now - lastFull.Value < interval;
+                    message.QuickRefresh = quick;
                     message.Recipient = media.EntityGuid;
                     media.SendAction(message);
+
+                    // State is only updated once the action was sent, so a failed send opens no window.
+                    LastRequestWasQuick = quick;
+                    if (!quick)
+                    {
+                        m_lastFullRefreshUtc = now;
+                    }
+
                     // true only means the action was sent. It does not mean statistics came back.
                     return true;
                 }
